Saving an allocation can send the wrong source, or none, for the stock being moved. If the vessel management lookup is cancelled, rows go out with an empty source management id. After the dialog is refreshed for another vessel, they can go out with the id found for the previous one. If the vessel header does not load, the source vessel id is lost too.

A save should only carry source details belonging to the vessel on screen. It should recover a missing management id itself, and warn and send nothing if that is interrupted. Vessels that have no management id must remain saveable.

Each request row that Save sends says where stock comes from and where it goes. The destination is copied straight from the row. The source is a mixture: a row may bring its own vesIdSrc, coyIdSrc and welnerenIdSrc, and whatever is empty is filled from the dialog. My concern is those fallbacks, because the three values behind them live in separate places and are not guaranteed to describe the same vessel.

The weakest one is _vesselMgmtId. GetVesselManagementId writes it only when the reply carries a non-empty VesselManagementId, and it never clears it. A cancelled call is swallowed by an empty catch, and a call skipped for want of a vessel or company id leaves no trace either. So after any lookup that finds nothing, the field holds whatever the previous one left there, which is null the first time and somebody else's id afterwards.

A concrete case shows the stale value. The dialog refreshes for vessel V1 and company C1 and the lookup returns M1. It then refreshes for V2 with the same company and the lookup is cancelled. A new row with no source fields of its own is now sent with VesIdSrc V2, CoyIdSrc C1 and WelnerenIdSrc M1. That combination is wrong, and nothing on the client notices, because every field is populated.

The simpler case is a first refresh for V1 and C1 whose lookup is cancelled. The row goes out as V1, C1 and a null management id. This is easier to reach than it sounds: RefreshAsync builds the rows and raises the command changes before it awaits the lookup, and Save releases the current cancellation token before making its own call. A user who saves quickly could therefore cut off the very lookup the save depends on, although the busy state probably makes that window small.

There is a third gap in the source vessel id. The fallback reads VesselHeaderDetail.Id, and the same property is handed to the row collection. When the header fetch brings nothing, the preview is probably empty, so the source vessel would be blank even though _vesId still holds the id the dialog was asked to open. Falling back to _vesId costs nothing and is correct by definition. The vessel name still comes from the preview, since there is no other place to take it from.

I could simply set _vesselMgmtId to null at the start of each lookup. That removes the stale id but turns it into a missing one, and it leaves a race: a slow lookup for the first vessel can finish after a second refresh and write into the shared field. What I want is for vessel, company and management id to travel as one unit, so that a result can only land on the pair it was requested for.

That leads me to a small private class, AllocationSource, with the vessel and company fixed in its constructor and a ManagementId that arrives later. RefreshAsync creates a new one immediately before it builds the row collection, so the rows and their source are replaced together with no await in between. GetVesselManagementId takes the source as an argument, queries with its ids and stores the answer on it. A late reply for an old source then changes an object that no longer matters.

Moving the lookup ahead of the collection would be another way to guarantee that the id is known before anyone can save. I prefer to keep it last. The rows appear without waiting for it, and if the call throws something other than a cancellation, the rows are already there. It would also not be enough on its own, because a cancelled lookup would still leave the save without an id. Save has to be able to ask again in any case.

So Save first turns the rows into requests, exactly when it does now, and then checks whether any of them still lacks WelnerenIdSrc. If none does, no extra call is made. If some do, it runs the lookup once more for the same source and fills in only those rows. Building the requests first matters: their values are copied before the first await, so anything typed during the extra wait cannot slip into them. Save also keeps a local reference to the source, so a refresh in the meantime cannot swap it.

The delicate question is when to refuse. Blocking every save without a management id would be wrong, because a vessel may legitimately have none, and with no company id there is nothing to ask for. Those saves go through today and must keep doing so. I therefore let the lookup report false only for cancellation. A finished call without an id counts as an answer, and the row goes out with a null id as it does now. The price is one repeated query at save time for such vessels, which I accept.

When the second attempt is cancelled as well, Save shows a warning that nothing was saved and returns before calling SaveVesInvAllocation. The dialog stays open with its rows, so the user can press Save again. The same applies to deleted rows that lack their own source management id, since they go through the same list. In the two examples, the V2 row is now sent as V2, C1 and whatever id the repeated lookup returns for V2, never M1, and the V1 row gets M1 instead of null as soon as the repeated lookup succeeds.

The fallback rules are currently written out twice, once for dirty rows and once for deleted existing ones. Since all of them except the VivId one now read from the source object, I put them in one helper that starts a request with the source fields and PilId. It takes the four row values as strings, because each is already passed to string.IsNullOrEmpty. The two loops keep copying the row id, destination, quantity and flags. I leave one existing rule alone: a row that names its own vesIdSrc but has no welnerenIdSrc still receives the dialog's management id.

Two smaller things follow. RemoveIsBusy in the lookup sits after the try block, so an unexpected exception skips it. Now that Save relies on this method and the catch returns early, it belongs in a finally block. Cleanup should also drop the source along with the other references, and the comments that describe _vesselMgmtId and the earlier behaviour need rewriting, because they would otherwise be false.

Tests should pin down the combinations rather than the helpers. Refreshing for V1 and then V2 with the second lookup cancelled must never produce a request containing M1. A lookup cancelled during refresh and answered during save must produce the answered id. One cancelled both times must leave SaveVesInvAllocation uncalled and show the warning. A finished lookup with no id, and a missing company id, must both still reach the service. A row with its own welnerenIdSrc must keep it and trigger no second lookup, provided no other row in the request lacks one. Finally, an empty header must give VesIdSrc equal to the requested vessel id.

@@ -2,10 +2,12 @@
  * Drives a dialog that allocates stock of one warehouse part to vessels. RefreshAsync reads the
  * navigation parameters (vessel id, part, company id, view-only flag), checks module access once,
  * and loads the vessel header and the logged-in user. It then builds the allocation row collection
- * from the part's current stock and finally looks up the vessel management id. The private fields
- * _coyId, _vesId, _vesselMgmtId and _userId are filled during refresh and read later by Save. Save
- * turns the dirty rows and the deleted existing rows into one request list, sends it in a single
- * call, and on success broadcasts a refresh message and closes the dialog.
+ * from the part's current stock and finally looks up the vessel management id. _coyId, _vesId and
+ * _userId are filled during refresh. The vessel, company and management id that the rows take
+ * their stock from are kept together in _source, which is replaced whenever the rows are. Save
+ * turns the dirty rows and the deleted existing rows into one request list, asks again for a
+ * management id that is still missing, sends the list in a single call, and on success broadcasts
+ * a refresh message and closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,7 +31,11 @@
     public class AllocateToVesselDialogViewModel : BaseNavigationViewModel
     {
         private string _coyId;
-        private string _vesselMgmtId;
+        /// <summary>
+        /// Where the rows on screen take their stock from. Refresh replaces it together with the
+        /// row collection, so nothing found for an earlier vessel can reach a later save.
+        /// </summary>
+        private AllocationSource _source;
         private string _vesId;
         private string _userId;
         /// <summary>
@@ -155,18 +161,24 @@
             await GetLoggedInUser();
             if (VesselHeaderDetail != null && WarehouseMgmtPartResponse != null)
             {
+                // The preview is empty when the header fetch brought nothing. The requested vessel
+                // id then still says where the stock comes from.
+                _source = new AllocationSource(!string.IsNullOrEmpty(VesselHeaderDetail.Id) ? VesselHeaderDetail.Id : _vesId, _coyId);
                 // A null CurrentStock is passed to the collection as 0. RaiseCommandChanges goes
                 // along as a callback so that edits to the rows re-evaluate whether Save can run.
-                AllocatedVessels = new VesInvAllocationCollectionViewModel(NavigationContext, WarehouseMgmtPartResponse.PilId, WarehouseMgmtPartResponse.PartId, VesselHeaderDetail.Id, VesselHeaderDetail.Name, (WarehouseMgmtPartResponse.CurrentStock == null ? 0 : (int)WarehouseMgmtPartResponse.CurrentStock), RaiseCommandChanges);
+                AllocatedVessels = new VesInvAllocationCollectionViewModel(NavigationContext, WarehouseMgmtPartResponse.PilId, WarehouseMgmtPartResponse.PartId, _source.VesselId, VesselHeaderDetail.Name, (WarehouseMgmtPartResponse.CurrentStock == null ? 0 : (int)WarehouseMgmtPartResponse.CurrentStock), RaiseCommandChanges);
                 AllocatedVessels.Refresh();
                 // Command state is refreshed once here, because CanSave depends on the new
                 // collection's dirty and validation state.
                 RaiseCommandChanges();
             }
-            // The management id is fetched last and is only read by Save, where it fills WelnerenIdSrc
-            // for rows that have no welnerenIdSrc of their own; if this lookup fails, those rows are
-            // sent with a null source management id.
-            await GetVesselManagementId(CreateCurrentCancelationToken());
+            // The management id is fetched last, so the rows show without waiting for it. Only Save
+            // reads it, for rows that have no welnerenIdSrc of their own, and Save asks again when
+            // this lookup is cancelled or brings no id.
+            if (_source != null)
+            {
+                await GetVesselManagementId(_source, CreateCurrentCancelationToken());
+            }
         }
         /// <summary>
         /// The commands are created lazily by their getters. A null field means nothing has bound
@@ -284,6 +296,9 @@
 
             bool result = false;
             var request = new List<SaveVesInvAllocationRequest>();
+            // Held for the whole save, so a refresh that replaces _source in the meantime cannot
+            // change where these rows are taken from.
+            var source = _source;
 
             // Only rows flagged dirty are sent. If no row is dirty and nothing was deleted, an
             // empty list is still passed to the service.
@@ -292,17 +307,8 @@
             {
                 foreach (var item in updatedVessels)
                 {
-                    var req = new SaveVesInvAllocationRequest();
+                    var req = CreateSourceRequest(source, item.vesIdSrc, item.coyIdSrc, item.welnerenIdSrc, item.vivId);
                     req.VtiId = item.vtiId;
-                    // Empty source fields fall back to the dialog's own context. For example, a
-                    // row whose vesIdSrc is "" is sent with VesselHeaderDetail.Id, and a row with
-                    // no vivId uses the part's PartId. The destination fields and the quantity are
-                    // copied unchanged.
-                    req.VesIdSrc = !string.IsNullOrEmpty(item.vesIdSrc) ? (item.vesIdSrc) : VesselHeaderDetail.Id;
-                    req.CoyIdSrc = !string.IsNullOrEmpty(item.coyIdSrc) ? (item.coyIdSrc) : _coyId;
-                    req.WelnerenIdSrc = !string.IsNullOrEmpty(item.welnerenIdSrc) ? item.welnerenIdSrc : _vesselMgmtId;
-                    req.VivId = !string.IsNullOrEmpty(item.vivId) ? item.vivId : WarehouseMgmtPartResponse.PartId;
-                    req.PilId = WarehouseMgmtPartResponse.PilId;
                     req.VtiQty = item.vtiQuantity;
                     req.VesIdDest = item.vesIdDest;
                     req.CoyIdDest = item.coyIdDest;
@@ -320,13 +326,8 @@
             {
                 foreach (var item in AllocatedVessels.DeletedExistingVessel)
                 {
-                    var req = new SaveVesInvAllocationRequest();
+                    var req = CreateSourceRequest(source, item.vesIdSrc, item.coyIdSrc, item.welnerenIdSrc, item.vivId);
                     req.VtiId = item.vtiId;
-                    req.VesIdSrc = !string.IsNullOrEmpty(item.vesIdSrc) ? (item.vesIdSrc) : VesselHeaderDetail.Id;
-                    req.CoyIdSrc = !string.IsNullOrEmpty(item.coyIdSrc) ? (item.coyIdSrc) : _coyId;
-                    req.WelnerenIdSrc = !string.IsNullOrEmpty(item.welnerenIdSrc) ? item.welnerenIdSrc : _vesselMgmtId;
-                    req.VivId = !string.IsNullOrEmpty(item.vivId) ? item.vivId : WarehouseMgmtPartResponse.PartId;
-                    req.PilId = WarehouseMgmtPartResponse.PilId;
                     req.VtiQty = item.vtiQuantity;
                     req.VesIdDest = item.vesIdDest;
                     req.CoyIdDest = item.coyIdDest;
@@ -337,6 +338,14 @@
                 }
             }
 
+            // The request already holds copies of the row values, so nothing changed on screen while
+            // this waits can reach it.
+            if (!await FillMissingManagementId(request, source))
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "Vessel management details could not be loaded. Nothing was saved, please save again.");
+                return;
+            }
+
             // The previous token is released before a new one is created for the save call.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -367,13 +376,51 @@
             }
         }
         /// <summary>
-        /// The lookup runs only when a vessel id and a company id are both present. If the call is
-        /// skipped, cancelled, or returns no management id, _vesselMgmtId keeps its earlier value.
-        /// </summary>
-        private async Task GetVesselManagementId(System.Threading.CancellationToken cancelToken)
+        /// Starts a request row with the fields that say where the stock comes from. Empty source
+        /// fields fall back to the dialog's own context. For example, a row whose vesIdSrc is "" is
+        /// sent with the vessel id of the source, and a row with no vivId uses the part's PartId.
+        /// The caller copies the destination fields and the quantity unchanged.
+        /// </summary>
+        private SaveVesInvAllocationRequest CreateSourceRequest(AllocationSource source, string vesIdSrc, string coyIdSrc, string welnerenIdSrc, string vivId)
+        {
+            var req = new SaveVesInvAllocationRequest();
+            req.VesIdSrc = !string.IsNullOrEmpty(vesIdSrc) ? vesIdSrc : source.VesselId;
+            req.CoyIdSrc = !string.IsNullOrEmpty(coyIdSrc) ? coyIdSrc : source.CompanyId;
+            req.WelnerenIdSrc = !string.IsNullOrEmpty(welnerenIdSrc) ? welnerenIdSrc : source.ManagementId;
+            req.VivId = !string.IsNullOrEmpty(vivId) ? vivId : WarehouseMgmtPartResponse.PartId;
+            req.PilId = WarehouseMgmtPartResponse.PilId;
+            return req;
+        }
+        /// <summary>
+        /// Completes the rows that were built before the management id was known. Returns false only
+        /// when the lookup was cancelled. A finished lookup without an id is accepted, because a
+        /// vessel may have no management id, and the rows then go out without one.
+        /// </summary>
+        private async Task<bool> FillMissingManagementId(List<SaveVesInvAllocationRequest> request, AllocationSource source)
+        {
+            var incomplete = request.Where(x => string.IsNullOrEmpty(x.WelnerenIdSrc)).ToList();
+            if (!incomplete.Any())
+                return true;
+
+            ReleaseCurrentCancelationToken();
+            if (!await GetVesselManagementId(source, CreateCurrentCancelationToken()))
+                return false;
+
+            foreach (var req in incomplete)
+            {
+                req.WelnerenIdSrc = source.ManagementId;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The lookup runs only when the source has both a vessel id and a company id. Returns false
+        /// when the call was cancelled, and true when it finished or there was nothing to ask for.
+        /// The id is stored on the source it was asked for, never on one that has replaced it.
+        /// </summary>
+        private async Task<bool> GetVesselManagementId(AllocationSource source, System.Threading.CancellationToken cancelToken)
         {
             EvraTo.DataServices.Shared.Contracts.Common.ManagementVesselDetail _managementVessel = null;
-            if (VesselHeaderDetail != null && !string.IsNullOrEmpty(VesselHeaderDetail.Id) && !string.IsNullOrEmpty(_coyId))
+            if (!string.IsNullOrEmpty(source.VesselId) && !string.IsNullOrEmpty(source.CompanyId))
             {
 
                 AddIsBusy();
@@ -383,18 +430,25 @@
                 {
                     _managementVessel = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselManagementDetail(new GetVesselManagementDetailRequest()
                                                                                                     {
-                                                                                                        AccountingCompanyId = this._coyId,
-                                                                                                        VesselId = VesselHeaderDetail.Id,
+                                                                                                        AccountingCompanyId = source.CompanyId,
+                                                                                                        VesselId = source.VesselId,
                                                                                                     }, cancelToken);
                 }
-                catch (OperationCanceledException) { }
-                RemoveIsBusy();
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
             }
                                                                       
             if(_managementVessel!=null && !string.IsNullOrEmpty(_managementVessel.VesselManagementId))
             {
-                _vesselMgmtId = _managementVessel.VesselManagementId;
-            }
+                source.ManagementId = _managementVessel.VesselManagementId;
+            }
+            return true;
         }
         /// <summary>
         /// Fetches the vessel header details.
@@ -462,7 +516,26 @@
             }
             _navigateVesselCommand = null;
             _saveCommand = null;
+            _source = null;
             base.Cleanup();
+        }
+        /// <summary>
+        /// The vessel and company that stock is allocated from, fixed when the rows are built. The
+        /// management id follows later, once a lookup for exactly this pair has found it.
+        /// </summary>
+        private class AllocationSource
+        {
+            public AllocationSource(string vesselId, string companyId)
+            {
+                VesselId = vesselId;
+                CompanyId = companyId;
+            }
+            public string VesselId { get; private set; }
+            public string CompanyId { get; private set; }
+            /// <summary>
+            /// Stays null until a lookup brings an id.
+            /// </summary>
+            public string ManagementId { get; set; }
         }
     }
 }
